The download screen's progress bar never moves. While the offline complaint count is read, the bar sits at zero until the result appears.

Worse, a failed read cannot be told apart from an empty list. If the database cannot be opened or queried, the screen reports "Download Complete, Records found : 0", and the failure branch in the click handler can never run.

Wanted:
- The bar advances through the stages of the read.
- A real failure shows an error message and returns the button to its Download state, so the user can retry.
- Cancelling works as it does today.
- A run that was already cancelled never disturbs the screen.

Today the click handler sets up a fresh WebClient and a CancellationTokenSource. It subscribes HandleDownloadProgressChanged to the client's DownloadProgressChanged event, flips the button into its Cancel state and awaits LoadCount. LoadCount opens an SQLite connection on a pool thread and counts the rows of clsOfflineComplaintList whose Flag is '0'.

Nothing in LoadCount starts a download on the WebClient. So the progress event probably never fires, and the bar, which is only fed by that event, stays at whatever it was. The user sees "Downloading..." and a dead bar until the label changes.

The second problem sits inside LoadCount. The Task.Run body wraps the connection and the query in a try whose catch sets val to 0 and carries on. Every failure, such as a missing database file, a missing table or a locked file, becomes a count of zero. The handler's own comment admits this. As a result its generic catch block, which was written to restore the UI after a failure, is unreachable for query errors. The user is told the download completed with zero records when in fact nothing was read.

For progress I want the read itself to report where it is. The WebClient event is tied to a transfer that does not happen, so it cannot do this. The natural fit is an IProgress<int> handed to LoadCount. A Progress<int> created on the UI thread posts its callback back through the UI synchronization context, so the callback can write progressBar.Progress directly. The read has three real milestones:
- the pool thread has started, reported as 10;
- the connection is open, reported as 50;
- the count has come back, reported as 100.

These are coarse, but they are honest. The bar's default maximum of 100, already relied on by HandleDownloadProgressChanged, fits these values without touching the bar's setup.

I am leaving the WebClient field, its creation, the event subscription and HandleDownloadProgressChanged in place. cancelDownload still calls CancelAsync on the client and unsubscribes the handler. Taking the client out would mean reworking the cancel handler too, for no gain to the user. The change stays about the read and the screen.

For failures, LoadCount should stop swallowing exceptions so the handler's generic catch finally does its job. That catch gets a message that says what happened: "Download failed : " followed by the exception's message, in place of the start-state prompt. It then detaches cancelDownload, reattaches downloadAsync, sets the button text back to "Download" and zeroes the bar. That is what the failure branch already did apart from the text. Retrying is simply tapping Download again.

Cancellation needs more care once errors propagate. Today a cancel tapped during the query is only noticed after Task.Run finishes. LoadCount then throws TaskCanceledException and the handler returns without touching the UI, because cancelDownload has already reset it.

If the query happens to fail after the user cancelled, letting that exception reach the generic catch would be wrong. The user may already have started a second run. The stale run's catch would then flip the button of the live run back to Download and detach its cancel handler. So when an exception other than a cancellation escapes the query while the token is already cancelled, LoadCount turns it into a TaskCanceledException. That uses an exception filter on the catch.

I also check the token once the connection is open. A cancel tapped during the open then skips the query entirely, rather than running it only to throw the count away. The existing check after the await stays and still covers a cancel during the query itself.

Throwing TaskCanceledException from inside the Task.Run delegate is not quite the same as cancelling through the token. The task may end faulted rather than cancelled, depending on the token match. To be robust either way, the handler's first catch widens to OperationCanceledException, which TaskCanceledException derives from. That catch's behaviour is unchanged: it logs "Task Canceled!" and returns.

Stale progress is the other hazard. A cancelled run's pool thread keeps going, and its Report calls would otherwise move the bar of the next run. Each run therefore captures its own source in a local, runSource. The progress callback only writes the bar while that source is not cancelled. The cancelDownload handler cancels the field's current source, which is this run's source until a new run replaces it. After a cancel, that run's late reports are therefore dropped. The LoadCount call passes runSource.Token rather than reading the field again, for the same reason.

I start each run by zeroing the bar next to "Downloading...". On success I no longer reset the bar to zero, so a completed read leaves it full next to the "Download Complete, Records found : " label. The next run's reset clears it.

Ordering matters for the failure path's reset. Report posts are queued on the UI looper before the task completes, so they probably run before the await's continuation. A 50 from the failing run should therefore not land after the catch has zeroed the bar. I'll keep that in mind if the bar ever looks wrong after an error.

Two examples. Take a database whose table holds three rows with Flag '0'. Today the bar stays at 0 throughout, the label ends as "Download Complete, Records found : 3" and the bar is set to 0. With the new lines the bar goes 10, 50, 100, the label reads the same, and the bar stays at 100.

Now take clsCommon.dbpath pointing at a database without the clsOfflineComplaintList table. Today ExecuteScalar throws, the catch sets val to 0, and the screen says "Download Complete, Records found : 0". With the new lines the exception reaches the handler. The label reads "Download failed : " plus the SQLite message, the bar returns to 0 and the button is back to Download. A cancel tapped before the query fails leaves the screen exactly as cancelDownload set it.

Tests should pin down three things:
- A failing path produces the failure label rather than a zero count.
- A cancel during the read never overwrites the start-state UI, even when the read then fails.
- Progress values from a cancelled run do not appear on the bar of a run started right after it.

The activity is started by type from the home screen with no extras, so nothing outside this class changes.

@@ -38,6 +38,14 @@
             // Intialize our WebClient
             webClient = new WebClient();
             cancelSource = new CancellationTokenSource();
+            // Each run keeps its own source, so progress reported by a run that was cancelled
+            // (and may still be finishing on a pool thread) never moves the bar of a newer run.
+            var runSource = cancelSource;
+            var progress = new Progress<int>(percent =>
+            {
+                if (!runSource.IsCancellationRequested)
+                    progressBar.Progress = percent;
+            });
             // If the download progress changes, it records the new progress amount.
             webClient.DownloadProgressChanged += HandleDownloadProgressChanged;
 
@@ -48,14 +56,16 @@
             btnDownload.Click += cancelDownload;
 
             lblInfo.Text = "Downloading...";
+            progressBar.Progress = 0;
 
             try
             {
-                // LoadCount catches its own query errors and returns 0, so a failed query shows
-                // here as a count of zero, not as an exception. A cancel ends it as cancelled.
-                count = await LoadCount(clsCommon.dbpath, cancelSource.Token);
+                // LoadCount reports its progress through the bar and lets query errors through,
+                // so a failed query lands in the error branch below. A cancel ends it as cancelled,
+                // even when the query fails after the cancel was tapped.
+                count = await LoadCount(clsCommon.dbpath, runSource.Token, progress);
             }
-            catch (System.Threading.Tasks.TaskCanceledException)
+            catch (System.OperationCanceledException)
             {
                 System.Console.WriteLine("Task Canceled!");
                 // The cancel handler has already put the button, label and bar back in their start
@@ -65,8 +75,8 @@
             catch (System.Exception ex)
             {
                 System.Console.WriteLine(ex.ToString());
-                // Download failure. Make sure our UI is back in it's original state.
-                lblInfo.Text = "Click Dowload button to download the image";
+                // Download failure. Tell the user why and put the button back so they can retry.
+                lblInfo.Text = "Download failed : " + ex.Message;
                 btnDownload.Click -= cancelDownload;
                 btnDownload.Click += downloadAsync;
                 btnDownload.Text = "Download";
@@ -79,7 +89,7 @@
             btnDownload.Click -= cancelDownload;
             btnDownload.Click += downloadAsync;
             btnDownload.Text = "Download";
-            progressBar.Progress = 0;
+            // The bar stays full to show the read finished; the next run resets it.
         }
         void HandleDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
@@ -103,24 +113,32 @@
             progressBar.Progress = 0;
             lblInfo.Text = "Click Dowload button to download the image";
         }
-        private async Task<int> LoadCount(string path, CancellationToken token)
+        private async Task<int> LoadCount(string path, CancellationToken token, IProgress<int> progress)
         {
             int val = 0;
 
             // The query runs on a pool thread so the UI thread stays responsive while it runs.
+            // Progress is reported in three steps: started, connection open, count read.
             await Task.Run(() =>
             {
+                progress.Report(10);
                 try
                 {
                     using var cn = new SQLite.SQLiteConnection(path);
+                    // A cancel tapped while the connection opened stops before the query starts.
+                    if (token.IsCancellationRequested)
+                        throw new TaskCanceledException();
+                    progress.Report(50);
                     // Only rows whose Flag is '0' are counted.
                     val = cn.ExecuteScalar<int>("SELECT Count(*) FROM clsOfflineComplaintList where Flag = '0'");
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!(ex is OperationCanceledException) && token.IsCancellationRequested)
                 {
-                    // Any connection or query failure gives a result of 0.
-                    val = 0;
+                    // A connection or query failure after a cancel is treated as the cancel, so a
+                    // stale run never resets the UI of a newer one. Other failures reach the caller.
+                    throw new TaskCanceledException();
                 }
+                progress.Report(100);
             });
 
             // The query itself cannot be stopped, so a cancel tapped while it ran drops its count.
